The two public methods of the object locking status provider each repeat the same sequence: check whether object locking can be used, then run the installed query, then interpret the result. The rule that at most one of them is true for a given query result, and that both are false when locking is unusable, depends on keeping these two copies in step. The usability check is also a long chain of early returns. The gate-and-query decision should be defined once and the check made shorter. Behaviour seen by callers must stay exactly the same.

Today `CanSetupInCurrentContext` and `IsInstalledForCurrentContext` have the same shape. Each calls `CanUseObjectLocking`, and only if that passes does it call `m_IsInstalledQuery.Execute()`. One returns the negated result and the other the plain result. In both, a failed gate falls through to `return false`. The logic is simple, but the guarantee stated in the header comment lives in two places. Both must agree on the gate and on the order of gate and query. They must also agree on the fallback value. Suppose someone later adds a condition to one method only, or changes one fallback. The two methods could then both return true, or the query could run against a connection that the gate would have rejected.

The real concept here has three states. Locking is unusable, or it is usable and installed, or it is usable and not installed. The two public methods are just two views of that one state. So I want a single private method that returns a `bool?`. It returns null when `CanUseObjectLocking` fails, and otherwise the result of the installed query. `CanSetupInCurrentContext` then becomes a comparison with false and `IsInstalledForCurrentContext` a comparison with true. Both views are defined by the same value, so mutual exclusivity now follows from the code itself. A null compared with either true or false gives false, which keeps the "both false when the gate fails" behaviour without a separate fallback branch in each method.

I also thought about folding the whole thing into `CanUseObjectLocking`, for example by giving it an out parameter with the query result. That mixes a precondition check with running a query and makes the gate harder to read on its own. A nullable result from a separate helper keeps the gate pure. It also keeps the query call in exactly one spot. An enum would work too, but it adds a type for what a nullable boolean already expresses. Neither public method would use the extra names.

Inside `CanUseObjectLocking`, the option check and the `TryGetDatabaseConnection` check have to stay as early returns. The option must short-circuit before any connection is requested, and the connection is only available after the try call succeeds. The last two checks, `IsOnline` and `IsAzure`, are simple conditions on that connection, each followed by `return false`, and then a final `return true`. They collapse into one expression, `databaseConnection.IsOnline && !databaseConnection.IsAzure`. The `&&` keeps the same evaluation order, so `IsAzure` is only read for an online connection, just as now. The comment about Azure being excluded even when online still holds, so I keep it above the expression.

The header comment describes the structure explicitly. It says both public methods pass through the gate and that each one runs the query. Once the shared status exists, that wording is no longer accurate about how the code is organised. I will rewrite it to say the public methods read one status that is unknown unless the gate passes. The conditions of the gate and the final guarantee stay in the comment unchanged, because they remain true.

Behaviour for callers must not move at all. The module binding and the direct construction in the object explorer menu provider both use the same constructor with the same three arguments. Nothing about construction, the interface members or their return values changes. Each public call still runs the query at most once and only after the gate passes, because the helper returns before `Execute` when `CanUseObjectLocking` is false. I am deliberately not caching the status between calls. The connection and options can change between menu refreshes, and caching would be a different change.

As an example, take EnableObjectLocking true, a connection that is obtained, online and not Azure, and a query that returns false. Today `CanSetupInCurrentContext` returns `!false`, which is true, and `IsInstalledForCurrentContext` returns false. With the new code the status is false, so the first method compares false with false and returns true, and the second compares false with true and returns false. Now take the same setup with IsAzure true. Today both methods hit `return false` without running the query. With the new code `CanUseObjectLocking` evaluates true && !true, which is false, so the status is null and both comparisons give false. The query is again never run.

The edge cases are the early-exit paths. With the option disabled, `TryGetDatabaseConnection` must still not be called. With no obtainable connection, `databaseConnection` must not be touched. With an offline connection, `IsAzure` is not read. All three still hold, because the first two remain separate early returns and the third relies on `&&` short-circuiting.

A test should pin down the full truth table for both public methods. It should cover the option off, no connection, offline, Azure, and usable with the query returning true and returning false. It should assert that the query is never executed on any gate-failure path, and that it is executed exactly once per public call on the usable paths. That locks in both the results and the ordering the header comment promises.

@@ -1,11 +1,12 @@
 /*
  * Decides whether object locking can be set up, or is already installed, for the current database
- * context. Both public methods first pass through CanUseObjectLocking. That gate requires the
- * EnableObjectLocking option, a database connection that can be obtained, that connection being
- * online, and the database not being Azure. Only after the gate passes does either method run the
- * installed query. CanSetupInCurrentContext returns its negation and IsInstalledForCurrentContext
- * returns it directly. For one query result, at most one of the two methods returns true, and both
- * return false when the gate fails.
+ * context. Both public methods read one shared installed status, which is unknown unless
+ * CanUseObjectLocking passes. That gate requires the EnableObjectLocking option, a database
+ * connection that can be obtained, that connection being online, and the database not being Azure.
+ * Only after the gate passes is the installed query run, and its result becomes the status.
+ * CanSetupInCurrentContext returns true only for a known status of false, and
+ * IsInstalledForCurrentContext only for a known status of true. For one query result, at most one of
+ * the two methods returns true, and both return false when the gate fails.
  */
 using System;
 using ZalriLio.SQLSourceControl.Engine.Interfaces.Comparison.ThreeDatabase;
@@ -33,21 +34,24 @@
 
         public bool CanSetupInCurrentContext()
         {
-            if (CanUseObjectLocking())
-            {
-                // Setup is offered only where locking is usable but not yet installed.
-                return !m_IsInstalledQuery.Execute();
-            }
-            return false;
+            // Setup is offered only where locking is usable but not yet installed.
+            return GetInstalledStatus() == false;
         }
 
         public bool IsInstalledForCurrentContext()
         {
-            if (CanUseObjectLocking())
+            return GetInstalledStatus() == true;
+        }
+
+        // Returns null when object locking cannot be used in the current context; otherwise the
+        // result of the installed query.
+        private bool? GetInstalledStatus()
+        {
+            if (!CanUseObjectLocking())
             {
-                return m_IsInstalledQuery.Execute();
+                return null;
             }
-            return false;
+            return m_IsInstalledQuery.Execute();
         }
 
         private bool CanUseObjectLocking()
@@ -62,17 +66,8 @@
             {
                 return false;
             }
-            if (!databaseConnection.IsOnline)
-            {
-                return false;
-            }
             // Azure databases are excluded even when they are online.
-            if (databaseConnection.IsAzure)
-            {
-                return false;
-            }
-
-            return true;
+            return databaseConnection.IsOnline && !databaseConnection.IsAzure;
         }
     }
 }
